The loading overlay only animates correctly at a steady, high frame rate and with the game running at normal speed. The bar's collapse and regrowth are stepped per frame, so they run at different speeds at 30 and 60 fps. The fades and hide delays all use scaled time. If Time.timeScale is 0 during a load, the overlay freezes half-faded, a finish request waits forever and the overlay never hides.

The overlay should follow real time, look the same at any frame rate, and keep working while the game is paused. Its timings at normal speed should stay the same.

Today every moving part of the overlay is driven by Time.deltaTime or by WaitForSeconds. The icon turns by 200 degrees times deltaTime. The bar height is multiplied each frame by one minus or one plus 20 times deltaTime. The two alpha values, transition and anotherTransition, are advanced by deltaTime divided by duration. FadeOutAndHide spaces out its steps with WaitForSeconds, and LoadingText swaps its two strings with WaitForSeconds as well. All of these are scaled time, and the height step is also a per-frame recurrence, not a function of elapsed time.

The first problem is frame-rate dependence. When the bar collapses, each frame keeps (1 − 20·dt) of its height. At 60 fps that is two thirds per frame, and going from 1080 down to the 80 floor takes about seven frames, roughly 0.12 s. At 30 fps each frame keeps one third: 1080 becomes 360, then 120, then would be 40, so the floor of 80 catches it after three frames, 0.1 s. The existing comment admits that above 0.05 s per frame the value goes negative and only the floor saves it. Growth is worse. At 60 fps it multiplies by four thirds and needs about ten frames, 0.167 s, to get from 80 to 1080. At 30 fps it multiplies by five thirds and needs six frames, 0.2 s. The same overlay therefore moves differently on different machines, and a single long frame during a scene load is treated as one big step, not as time passing.

The second problem is pause. If anything sets Time.timeScale to 0 while the overlay is up, deltaTime is 0. transition stays where it is and isInTransition never clears. Everything downstream then locks up. SetLoading returns at once on isInTransition. FinishLoading routes to FinishAfterTransition, whose loop yields null every frame while isInTransition is true, so it waits forever. Even without that, FadeOutAndHide's WaitForSeconds calls never complete under a zero time scale, so the bar and the panel are never hidden and the text is never cleared. The loading text also stops alternating. For an object kept across scene loads with DontDestroyOnLoad, which exists to cover loading, this is the wrong clock.

I want the animation to be a function of real elapsed time since the fade began, not a sum of per-frame steps. So I record the unscaled time at which Fade starts, plus the bar height at that moment. Each frame, Update computes how long the transition has been running and derives the height and both alphas from that alone. With this approach the result no longer depends on how the time was sliced into frames, and a long hitch simply lands further along the curve. Using Time.unscaledTime also means a zero time scale no longer stops it.

For the height, I keep the shape the current code approximates. The recurrence h ← h·(1 ∓ 20·dt) is the stepped form of h(t) = h0·e^(∓20t), so the new height is heightFrom times Mathf.Exp of minus or plus 20 times the elapsed time. It is clamped to the 80 floor when collapsing and to Screen.height when growing, exactly the limits used now. Under that curve, 1080 down to 80 and 80 up to 1080 both take ln(13.5)/20, about 0.13 s, at every frame rate. That sits between today's 60 fps figures of 0.12 s and 0.167 s, so the look stays close. I name the 80 and the 20 as constants because both branches and the comment need them.

I considered a simpler change: keep the stepped code and replace deltaTime with unscaledDeltaTime. That would fix the pause freeze but not the frame-rate dependence or the negative intermediate value. It would also keep the awkward coupling in which anotherTransition only begins counting on the frame where transition happens to overshoot 1. The closed form removes all three issues at once.

For the alphas, the present code fades the bar over one duration. Only after transition passes its end does anotherTransition start moving, and it needs another duration. At 60 fps with a duration of 0.25, transition passes 1 after about fifteen or sixteen frames, and the whole show ends after about 0.5 s. I express this directly. The bar's progress is the elapsed time over duration. The second image's progress is the elapsed time minus one duration, over duration. Both are clamped to 0..1 and inverted when hiding. The transition ends once two durations have passed. Under the new lines the same show takes exactly 0.5 s of real time, and the 1.25 s hide takes exactly 2.5 s, whatever the frame rate.

Clamping matters for the last frame. I cap the elapsed time at two durations before using it, so the final frame writes alpha exactly 0 or 1 and the exact target height. Today the values merely overshoot and rely on Lerp's internal clamp. The cap also keeps the exponent bounded: at most 20 times 2.5, which is 50. A very long hitch therefore cannot push Mathf.Exp to infinity, and a zero start height cannot turn into NaN through zero times infinity.

Fade now stores transitionStart and heightFrom, so the transition and anotherTransition fields and their resets go away. They are private and used only in Update and Fade. When SetLoading calls Fade, heightFrom is Screen.height, because SetLoading sets that height just before. When FadeOutAndHide calls Fade after the one-second message pause, heightFrom is whatever the bar collapsed to, normally 80. That matches what the stepped code would have started from.

The coroutines have to move to the same clock, or the hide steps would drift away from the animation they are meant to follow. FadeOutAndHide waits 1 s, starts the fade, waits 1.25 s, hides the bar, waits 1.25 s more and hides the panel. Those waits become WaitForSecondsRealtime. The bar is then hidden exactly when its alpha reaches 0, and the panel when the second image's alpha does. LoadingText's two half-second waits become realtime too, so the text keeps alternating while paused. The icon's rotation uses unscaledDeltaTime for the same reason. I update the comments that state these timings, as well as the header, to say that everything follows real time.

Some things stay as they are. The guards on isStop, isLoading and isInTransition at the top of the animation are unchanged, so the animation still runs only under the same flags. SetLoading, SetMsg and FinishLoading keep their signatures and behaviour, so the loading, message and finish calls made from WebDB and GameStartCanvas behave as before. At a time scale of 1 and a normal frame rate the durations are the same as now. The differences callers could notice are that the overlay keeps animating and hiding when the game is paused, and that it ignores a time scale other than 1.

One edge case is unchanged. If FinishLoading runs without an earlier SetLoading, isStop is false, so Update never advances the transition and isInTransition stays true, exactly as today. The hide still happens because it rests on the realtime waits, not on the animation finishing.

A test should pin several things down. Setting Time.timeScale to 0, calling SetLoading, then FinishLoading should leave both images inactive about 4 s of real time later, with the text empty. At capped frame rates of 30 and 60 fps, the bar height sampled at the same elapsed time should agree within a frame's rounding. It should also reach 80 within about 0.13 s and never drop below it. The alphas at 0.25 s into a show should be 1 for the bar and 0 for the second image.

@@ -4,7 +4,8 @@
  * loading text. SetLoading shows the overlay and starts the fade-in and the text loop.
  * FinishLoading shows a message, grows the bar back toward full screen and schedules the fade-out
  * and hiding. Update runs the size and alpha animation only while the stop, loading and transition
- * flags are all set.
+ * flags are all set. All of it follows unscaled real time, so it looks the same at any frame rate
+ * and keeps running while Time.timeScale is zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +29,16 @@
     bool isStop;
 
     bool isInTransition;
-    float transition;
-    float anotherTransition;
+    // Unscaled time at which the current fade started, and the bar height at that moment. The
+    // whole animation is computed from the time elapsed since then, so it does not depend on the
+    // frame rate and keeps running while Time.timeScale is zero.
+    float transitionStart;
+    float heightFrom;
+
+    // The bar collapses to this height while loading.
+    const float collapsedHeight = 80f;
+    // Rate of the exponential collapse and growth of the bar, per second.
+    const float heightRate = 20f;
 
     bool isShowing;
     float duration;
@@ -48,60 +57,60 @@
 
         if (loadingImg != null)
         {
-            // Spins at 200 degrees per second whenever the icon is assigned, independent of the
-            // flags below.
-            loadingImg.transform.Rotate(Vector3.back * 200f * Time.deltaTime);
+            // Spins at 200 degrees per second of real time whenever the icon is assigned,
+            // independent of the flags below.
+            loadingImg.transform.Rotate(Vector3.back * 200f * Time.unscaledDeltaTime);
         }
 
         if (!isStop) return;
         if (!isLoading) return;
         if (!isInTransition) return;
 
+        // Capped at the end of the transition, so the last frame lands exactly on the final state
+        // however long it took.
+        float elapsed = Mathf.Min(Time.unscaledTime - transitionStart, duration * 2f);
+
+        loadingBackImg.sizeDelta = new Vector2(loadingBackImg.sizeDelta.x, BarHeight(elapsed));
+
+        // The bar fades over the first duration and the second image over the next one, so the
+        // two fade one after the other.
+        float barAlpha = Progress(elapsed, 0f);
+        float subAlpha = Progress(elapsed, duration);
+        loadingBackImg.GetComponent<Image>().color = Color32.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), barAlpha);
+        subLoadingImg.color = Color32.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), subAlpha);
+
+        // Both images have reached their end once two durations have passed.
+        if (elapsed >= duration * 2f)
+        {
+            isInTransition = false;
+        }
+    }
+
+    // Height of the bar the given time into the current transition. It shrinks toward the
+    // collapsed height while loading and grows back toward the screen height when finishing, both
+    // as heightFrom * e^(-/+ heightRate * t), which is the same at any frame rate.
+    float BarHeight(float elapsed)
+    {
         if (isLoadingBack)
         {
             float height = Screen.height;
-            float currentHeight = loadingBackImg.sizeDelta.y;
-
-            // Grows by 20*deltaTime of its own height each frame, about a third at 60 fps, capped
-            // at the screen height.
-            currentHeight += currentHeight * (20f * Time.deltaTime);
-
-            if (currentHeight > height) currentHeight = height;
-
-            loadingBackImg.sizeDelta = new Vector2(loadingBackImg.sizeDelta.x, currentHeight);
-        }
-        else
-        {
-            float currentHeight = loadingBackImg.sizeDelta.y;
-
-            // Shrinks by the same fraction. When deltaTime is above 0.05 the result goes negative,
-            // and the floor of 80 catches it.
-            currentHeight -= currentHeight * (20f * Time.deltaTime);
-
-            if (currentHeight < 80f) currentHeight = 80f;
-
-            loadingBackImg.sizeDelta = new Vector2(loadingBackImg.sizeDelta.x, currentHeight);
-        }
-
-
-
-        transition += isShowing ? Time.deltaTime * (1 / duration) : -Time.deltaTime * (1 / duration);
-        loadingBackImg.GetComponent<Image>().color = Color32.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), transition);
-
-
-        // The second image starts moving only once the first transition has passed its end, so the
-        // two fade one after the other.
-        if (transition < 0.0f || transition > 1.0f)
-        {
-            anotherTransition += isShowing ? Time.deltaTime * (1 / duration) : -Time.deltaTime * (1 / duration);
-            subLoadingImg.color = Color32.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), anotherTransition);
-        }
-
-        // Both values must overshoot the same end before the animation stops.
-        if ((transition < 0.0f && anotherTransition < 0.0f) || (transition > 1.0f && anotherTransition > 1.0f))
-        {
-            isInTransition = false;
-        }
+            float grown = heightFrom * Mathf.Exp(heightRate * elapsed);
+
+            return (grown > height) ? height : grown;
+        }
+
+        float shrunk = heightFrom * Mathf.Exp(-heightRate * elapsed);
+
+        return (shrunk < collapsedHeight) ? collapsedHeight : shrunk;
+    }
+
+    // Alpha of an image whose fade starts offset seconds into the transition: 0 to 1 when
+    // showing, 1 to 0 when hiding, held at either end outside its own duration.
+    float Progress(float elapsed, float offset)
+    {
+        float t = Mathf.Clamp01((elapsed - offset) / duration);
+
+        return isShowing ? t : 1f - t;
     }
 
     void Start()
@@ -116,8 +125,8 @@
         isShowing = showing;
         isInTransition = true;
         this.duration = duration;
-        transition = (isShowing) ? 0 : 1;
-        anotherTransition = (isShowing) ? 0 : 1;
+        transitionStart = Time.unscaledTime;
+        heightFrom = loadingBackImg.sizeDelta.y;
     }
 
     public void SetMsg(string _str)
@@ -198,15 +207,16 @@
 
     IEnumerator FadeOutAndHide()
     {
-        // The message stays for one second. The bar then fades out over 1.25 s and is hidden, and
-        // the second image fades over the next 1.25 s before its panel is hidden and the text
-        // cleared.
-        yield return new WaitForSeconds(1.0f);
+        // The message stays for one second of real time. The bar then fades out over 1.25 s and is
+        // hidden, and the second image fades over the next 1.25 s before its panel is hidden and
+        // the text cleared. The waits use the same real-time clock as the animation, so each hide
+        // comes exactly when its image reaches zero, even while the game is paused.
+        yield return new WaitForSecondsRealtime(1.0f);
         Fade(false, 1.25f);
-        yield return new WaitForSeconds(1.25f);
+        yield return new WaitForSecondsRealtime(1.25f);
         loadingBackImg.transform.gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(1.25f);
+        yield return new WaitForSecondsRealtime(1.25f);
         subLoadingP.SetActive(false);
         loadingText.text = string.Empty;
         yield return null;
@@ -223,9 +233,9 @@
         while (true)
         {
             loadingText.text = "Loading...";
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSecondsRealtime(.5f);
             loadingText.text = "Loading..";
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSecondsRealtime(.5f);
         }
     }
 }
